When the camera's minimum resolution is given as a width and height that no preset has, for example 1000 by 700, the settings offer no way to turn it into a preset. The exact lookup simply reports failure and leaves the preset as it was, so the preset and the stored size disagree. There should be a way to snap the stored size to a preset without weakening the requirement. An exact match is kept as it is. Otherwise the smallest preset that is at least as wide and as tall is chosen. Afterwards the width and height agree with the chosen preset, and the setting no longer counts as custom.

The settings class holds the camera's minimum resolution in two forms: a CameraResolution preset and a pair of uint values, CameraMinimumResolutionX and CameraMinimumResolutionY. Two methods keep them in step. UpdateCameraResolutionDimensions copies a preset's size into the width and height. UpdateCameraMinimumResolution goes the other way. It walks Enum.GetValues in order and takes the first preset whose Dimensions equal the stored width and height exactly. If no preset matches, it returns false; the comment at that point says plainly that the width and height stay as entered, and the method's summary says the preset stays as it was.

That failure path is where the gap is. A size such as 640 by 481 or 1000 by 700 matches no preset, so a caller that wants a preset has nothing to fall back on. The two forms stay out of step: CameraMinimumResolution still names whatever preset it held before, while X and Y hold the custom size. The registry loader only calls UpdateCameraResolutionDimensions when IsCustomMinimumResolution is false. So if a caller clears that flag without first fixing the preset, the next load quietly overwrites the custom size with the stale preset. That could loosen or tighten the minimum in a way nobody chose.

What is missing is a "round to a preset" operation, and since the value is a minimum, rounding has to go up. Picking the closest preset by distance could choose one smaller than the entered size and weaken the requirement. The rule I want is this. If a preset matches exactly, take it. Otherwise take the preset with the fewest pixels whose width and height are each at least the stored ones. Then copy that preset's size back into X and Y, and clear IsCustomMinimumResolution so the flag describes the result.

I add this as a new public method, UpdateCameraMinimumResolutionToNearest, and leave UpdateCameraMinimumResolution alone. The existing method's return value and its "leave the preset as it was" behaviour are part of its contract, and a caller could depend on the false result to keep a custom entry. Adding a flag parameter to it would blur that contract. The new method calls the exact lookup first. That keeps exact matches behaving identically, including the existing first-in-enum-order rule and the special cases where 0 by 0 gives ResolutionAll and uint.MaxValue by uint.MaxValue gives ResolutionMax. Only when that returns false does it go looking for a covering preset.

The covering search goes in a private static helper, SmallestCoveringResolution, placed after Dimensions. I deliberately do not assume that enum order is size order. Enum.GetValues gives ascending numeric values, and nothing in this class guarantees that those values grow with width and height. So every preset is compared, not just the first one that fits. Presets narrower or shorter than the request are skipped. Among the rest, the one with the smallest pixel count wins, and strict less-than keeps the earlier one on a tie. That matches the spirit of the first-wins rule in UpdateCameraMinimumResolution.

The search starts from ResolutionMax as the current best. Dimensions reports it as uint.MaxValue by uint.MaxValue, so it covers every possible uint width and height, and the search can never come back empty. That also settles the case where the entered size is larger than every named preset: it rounds up to ResolutionMax, which by its name means "take the largest", a sensible reading of an oversize minimum. ResolutionAll can never be picked by the covering step unless both stored values are 0, and that case is already caught by the exact match.

Pixel counts need care. ResolutionMax multiplied out in uint arithmetic would overflow, so a small PixelCount helper widens to ulong before multiplying. (2^32 − 1) squared is just under ulong.MaxValue, so even ResolutionMax fits without wrapping. Comparing widths first and heights second was another option, but it would prefer a very wide, short preset over a more balanced one with fewer pixels. Pixel count is the closer measure of "smallest".

Once a covering preset is chosen, the method assigns CameraMinimumResolution and then calls UpdateCameraResolutionDimensions. That method already documents that X and Y are set one after the other, so a caller observing changes sees the preset change and then the width and height changes. Clearing IsCustomMinimumResolution comes last in both the exact and rounded paths. Both paths leave the width and height equal to a preset's size, which is what the non-custom state means to the loader.

Some examples. With 640 by 480 stored, the present UpdateCameraMinimumResolution sets Resolution640x480 and returns true. The new method does the same, leaves X and Y at 640 and 480, and clears the custom flag. With 640 by 481 stored, the present code returns false and keeps the old preset, with X at 640 and Y at 481. The new method skips Resolution640x480 because 480 is less than 481. It then picks the smallest remaining preset that is at least 640 wide and 481 tall; if that is Resolution1280x720, X becomes 1280 and Y becomes 720. A request of 5000 by 5000 that no named preset covers ends at ResolutionMax, with both values at uint.MaxValue.

Nothing existing changes. The registry accessor still sets X and Y, checks IsCustomMinimumResolution, and calls UpdateCameraResolutionDimensions exactly as before. No stored value or format changes, since the new method only uses properties that already exist and nothing calls it automatically. The comments need updating: the file header, which names the methods that link the two forms; the class summary, which describes the custom state; the "Reached for a size no preset has" comment, which should point to the rounding alternative; and the Dimensions summary, which should mention that ResolutionMax's every-bit-set size is what makes it the universal fallback.

Tests should pin down the following. An exact size keeps its preset and clears the custom flag. A size one pixel taller than a preset moves to the smallest strictly larger covering preset rather than staying or going down. A size beyond every named preset lands on ResolutionMax with both values at uint.MaxValue. Zero by zero stays ResolutionAll. After any call, UpdateCameraMinimumResolution on the resulting X and Y returns true. A width-only overshoot, such as 641 by 480, must also round up, since both axes are checked independently.

One edge I accept is that Dimensions will throw on a preset whose name does not follow the Resolution-width-x-height pattern. Because the covering search parses every preset, such a malformed preset would throw here as well as in the exact lookup. That is the same failure the existing loop would hit for any size that reaches the malformed entry, so I leave it as documented rather than hiding it.

@@ -2,8 +2,10 @@
  * Keeps the scanning client's settings as observable properties, each setter going through Set.
  * The camera minimum resolution is held twice, as a CameraResolution preset and as a width and
  * height. UpdateCameraResolutionDimensions copies the preset into the width and height.
- * UpdateCameraMinimumResolution goes the other way by finding the preset whose size matches. Both
- * rely on Dimensions, which reads each preset's size out of its enum name.
+ * UpdateCameraMinimumResolution goes the other way by finding the preset whose size matches, and
+ * UpdateCameraMinimumResolutionToNearest does the same but rounds a size no preset has up to the
+ * smallest preset that covers it. All of them rely on Dimensions, which reads each preset's size
+ * out of its enum name.
  */
 using System;
 
@@ -13,6 +15,8 @@
     /// The scanning client's settings. Every setter marks the settings dirty and raises change
     /// notification. The camera's minimum resolution is a preset (CameraMinimumResolution) or,
     /// when IsCustomMinimumResolution, the width and height as entered.
+    /// UpdateCameraMinimumResolutionToNearest turns such a custom size back into a preset without
+    /// lowering the minimum.
     /// </summary>
     public class ScanningClientSettings : DirtyObservableObject
     {
@@ -104,8 +108,27 @@
                 }
             }
             // Reached for a size no preset has, say 1000 by 700. The width and height stay as
-            // entered.
+            // entered. UpdateCameraMinimumResolutionToNearest rounds such a size up to a preset
+            // instead.
             return false;
+        }
+
+        /// <summary>
+        /// Snaps the stored width and height to a preset without loosening the minimum. An exact
+        /// match is taken as UpdateCameraMinimumResolution takes it; otherwise the preset with the
+        /// fewest pixels that is at least as wide and as tall as the stored size is chosen, and the
+        /// width and height are raised to it. Either way the setting is no longer custom.
+        /// </summary>
+        public void UpdateCameraMinimumResolutionToNearest()
+        {
+            if (!UpdateCameraMinimumResolution())
+            {
+                // A size such as 640 by 481 has no preset of its own, so it becomes the smallest
+                // preset that is both at least 640 wide and at least 481 tall.
+                CameraMinimumResolution = SmallestCoveringResolution(CameraMinimumResolutionX, CameraMinimumResolutionY);
+                UpdateCameraResolutionDimensions();
+            }
+            IsCustomMinimumResolution = false;
         }
 
         /// <summary>
@@ -123,6 +146,8 @@
         /// <summary>
         /// A preset's width and height come from its name, Resolution640x480 giving 640 by 480.
         /// ResolutionAll has none (0 by 0) and ResolutionMax takes the largest (every bit set).
+        /// Because ResolutionMax is at least as large as any size, it is the fallback when a size
+        /// is rounded up to a preset.
         /// </summary>
         private static Tuple<uint, uint> Dimensions(CameraResolution resolution)
         {
@@ -144,5 +169,40 @@
                     return Tuple.Create(uint.Parse(size[0]), uint.Parse(size[1]));
             }
         }
+
+        /// <summary>
+        /// The preset with the fewest pixels whose width and height are both at least the given
+        /// ones. ResolutionMax covers every size, so a preset is always found.
+        /// </summary>
+        private static CameraResolution SmallestCoveringResolution(uint width, uint height)
+        {
+            CameraResolution best = CameraResolution.ResolutionMax;
+            ulong bestPixels = PixelCount(Dimensions(best));
+            // The presets are not assumed to be listed by size, so every one is compared. On a tie
+            // in pixel count the one listed first is kept.
+            foreach (CameraResolution resolution in Enum.GetValues(typeof(CameraResolution)))
+            {
+                Tuple<uint, uint> dimensions = Dimensions(resolution);
+                if (dimensions.Item1 < width || dimensions.Item2 < height)
+                {
+                    continue;
+                }
+                ulong pixels = PixelCount(dimensions);
+                if (pixels < bestPixels)
+                {
+                    best = resolution;
+                    bestPixels = pixels;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Width times height, widened so that ResolutionMax does not overflow.
+        /// </summary>
+        private static ulong PixelCount(Tuple<uint, uint> dimensions)
+        {
+            return (ulong)dimensions.Item1 * dimensions.Item2;
+        }
     }
 }
